The splitter box on a scroll bar still behaves as draggable when its region is too small to be split. Pointing at it shows the split cursor. If the region ends before the box does, the drag range comes out with a limit below zero on the far side, so a drop can ask for a split at a negative position. A box whose region has no space beyond it should not be adjustable, should show no split cursor, should never report a negative far limit, and should split nothing when dropped. Splitter bars, and boxes with room, should behave as they do now.

The element serves two roles, told apart by the box field: a bar between two regions, and a box that splits one region. Adjustable answers true for both without looking at the region, and GetAdjustableCursor gives HSplit or VSplit whenever the point lies inside Rect. So a box always offers itself for dragging, whether or not its region has any space to give. GetAdjustmentRange is the only one of these members that looks at the region's size, and it takes the result of its subtraction as it comes.

That subtraction is where things go wrong. For a box, the far limit is the end of its own region minus the bottom or right edge of the element. A column region's box is placed at the region's Origin with a width chosen apart from the region's Extent, so nothing there makes the box fit. Take a box 4 wide on a region with Origin 100 and Extent 3. The box covers 100 to 104, the region ends at 103, and maxDeltaRight is -1 while maxDeltaLeft is 0. The range then has its far limit on the near side of its starting point. What the drag code does with that is still to be checked, but a drop at -1 goes straight to Split(-1), which makes no sense for a region that begins at 100.

An Extent of exactly 4 is the quieter form of the same fault. Both limits are 0, so the box cannot go anywhere, yet the cursor still promises a drag. I treat this as no room as well: the box already fills the region, and nothing remains beyond it for a second region. With Extent 3 or 4, the new lines give a far limit of 0, Adjustable is false, the cursor is null, and ApplyAdjustment returns before reaching Split. With Extent 200 the far limit is 300 minus 104, which is 196 before and after, and the box splits as it does today.

I could simply clamp the two far limits inside GetAdjustmentRange. That would remove the negative number but leave a box that shows a split cursor and then refuses to move, and a direct call to ApplyAdjustment would still split. The question behind all four members is the same one, namely how much space lies ahead of the splitter, so I want it answered once. RoomAhead holds that calculation for both directions and both roles, and Blocked says that a box has none of it.

Blocked tests box first, and that matters for the bar. A bar has to remain adjustable even when the region after it has shrunk to nothing, since it can still be dragged back the other way. Because of the order of the test, asking a bar whether it is adjustable also never reads region.Next, so hovering over one does no more work than before. RoomAhead does use Next for a bar, but only when the range is requested, which is when it is read today. The near limits and the adjustment bar rectangles keep their present expressions.

The check in ApplyAdjustment may look redundant once Adjustable is false, but the method is public and can be called directly, and the region could conceivably shrink while a drag is under way. It applies only to a blocked box; a bar still passes its distance to MoveSplitterBar untouched. I do not limit a box's distance to the available room, because how Split treats a distance that is too large is a separate matter.

Returning null from GetAdjustableCursor is already the answer for a point outside the element, so callers probably cope with it. The box is still added and drawn, and since the room is worked out on each call, it becomes draggable again once the region grows and is laid out anew.

Tests should pin a box whose region is smaller than it, one of equal size, and one a single pixel larger, for both row and column regions. The first two should report Adjustable false, a null cursor, a far limit of 0 and an unchanged region count after ApplyAdjustment. The third should stay adjustable with a far limit of 1. A bar next to an empty region should still report itself adjustable.

@@ -33,6 +33,25 @@
 			get { return this.region is RowScrollRegion; }
 		}
 
+		/// <summary>How far the splitter can go down or right: the box to the end of its region, the bar to the end of the next. 0 if that end lies before its own.</summary>
+		private int RoomAhead
+		{
+			get
+			{
+				ScrollRegionBase last = this.box ? this.region : this.region.Next;
+				int end = last.Origin + last.Extent;
+				int edge = this.Vertical ? this.Rect.Bottom : this.Rect.Right;
+
+				return Math.Max(0, end - edge);
+			}
+		}
+
+		/// <summary>True for a box that fills its region, which leaves nothing to split off. A bar is never blocked, it can go back.</summary>
+		private bool Blocked
+		{
+			get { return this.box && this.RoomAhead == 0; }
+		}
+
 		public override UIElementBorderStyle BorderStyle
 		{
 			get { return UIElementBorderStyle.Raised; }
@@ -51,12 +70,15 @@
 
 		public override bool Adjustable
 		{
-			get { return true; }
+			get { return !this.Blocked; }
 		}
 
 		public override Cursor GetAdjustableCursor(Point point)
 		{
-			return this.Rect.Contains(point) ? (this.Vertical ? Cursors.HSplit : Cursors.VSplit) : null;
+			if (this.Blocked || !this.Rect.Contains(point))
+				return null;
+
+			return this.Vertical ? Cursors.HSplit : Cursors.VSplit;
 		}
 
 		/// <summary>The box moves within its region, the bar within its region and the next, a bar across the data area showing where it goes.</summary>
@@ -64,27 +86,28 @@
 		{
 			Rectangle rect = this.Rect;
 			Rectangle area = this.Parent.Rect;
-			ScrollRegionBase last = this.box ? this.region : this.region.Next;
-			int end = last.Origin + last.Extent;
 			range = new UIElementAdjustmentRangeParams();
 
 			if (this.Vertical)
 			{
 				range.maxDeltaUp = this.region.Origin - rect.Y;
-				range.maxDeltaDown = end - rect.Bottom;
+				range.maxDeltaDown = this.RoomAhead;
 				range.upDownAdjustmentBar = new Rectangle(area.X, rect.Y, area.Width, rect.Height);
 			}
 			else
 			{
 				range.maxDeltaLeft = this.region.Origin - rect.X;
-				range.maxDeltaRight = end - rect.Right;
+				range.maxDeltaRight = this.RoomAhead;
 				range.leftRightAdjustmentBar = new Rectangle(rect.X, area.Y, rect.Width, area.Height);
 			}
 		}
 
-		/// <summary>A dragged box splits its region where it is dropped; a dragged bar sizes or removes regions.</summary>
+		/// <summary>A dragged box splits its region where it is dropped, if there is room to; a dragged bar sizes or removes regions.</summary>
 		public override void ApplyAdjustment(Point delta)
 		{
+			if (this.Blocked)
+				return;
+
 			int distance = this.Vertical ? delta.Y : delta.X;
 
 			if (!this.box)
